When an upgrade brings database structure changes, startup applies them directly to the user's only profile database, so a migration that goes wrong leaves nothing to go back to. Keep a copy of the pre-upgrade database next to it, and make sure a later restart never overwrites that copy.

Right now the context is opened and `db.Database.Migrate()` runs at once against the live profile database. The header says a failure is logged as fatal and rethrown, which stops startup but does not bring back the earlier state of the file. The dependency container calls `Initialize` with the resolved `IPaths`, so this happens on a normal start with nobody around to take a copy by hand. The method already knows the path and owns the migration step, so the copy belongs just before that step.

Copying on every start would be wasteful, so I ask EF Core for pending migrations and copy only when there are some. A single fixed backup name is tempting, but it has a trap: after a failed migration the next start still finds work pending and would replace the good copy with the damaged file. I therefore name the copy after the last applied migration and leave an existing copy alone.

Take a file `profiles.db` whose last applied migration is `20200101_Init`, with `20200301_AddX` pending. Today it is migrated in place and no copy exists. With the change, `profiles.db.20200101_Init.bak` appears first, then the migration runs. If that fails and the user restarts, the name comes out the same and the first copy survives. With nothing pending, no copy is made. On a fresh install there is no file yet, so the step is skipped. A file with no recorded migrations gets `initial` in the name. The price is that a stale copy with the same name also stays, for instance after someone restores a backup and upgrades again.

A copy that cannot be written throws before `Migrate`, which I prefer to migrating without a safety net. Tests should pin down the four cases: pending, not pending, no file, and copy already there. The database is probably a single SQLite file; it still has to be checked whether a write-ahead log could hold unmerged data at that moment, since only the main file is copied.

@@ -1,6 +1,7 @@
 /*
- * Prepares the profile database at startup. It stores the database path in CoreSettings, applies
- * any pending EF Core migrations, and then adds a UserPins row for each user that lacks one. Any
+ * Prepares the profile database at startup. It stores the database path in CoreSettings, makes
+ * sure a copy of an existing database file is kept when EF Core migrations are pending, applies
+ * those migrations, and then adds a UserPins row for each user that lacks one. Any
  * failure is logged as fatal and rethrown, so startup does not go on with a half-prepared
  * database.
  */
@@ -29,6 +30,20 @@
 
                 using (ProfContext db = new ProfContext())
                 {
+                    // An existing database is copied beside itself before its structure changes. The copy
+                    // is named after the last applied migration and is never overwritten, so a restart
+                    // after a failed migration does not replace the good copy with a damaged one.
+                    if (File.Exists(CoreSettings.ProfDbPath) && db.Database.GetPendingMigrations().Any())
+                    {
+                        string lastMigration = db.Database.GetAppliedMigrations().LastOrDefault() ?? "initial";
+                        string backupPath = CoreSettings.ProfDbPath + "." + lastMigration + ".bak";
+
+                        if (!File.Exists(backupPath))
+                        {
+                            File.Copy(CoreSettings.ProfDbPath, backupPath);
+                        }
+                    }
+
                     db.Database.Migrate(); // pending ef migrations (anything that modifies the database structure) will be applied
 
                     // This finds users with no UserPins row for their RemoteUserId. Running this
